Looping sounds always fade in to full volume, and once a loop is running its level can't be changed. The only way to make it quieter or louder is to stop it and start it again. That replays the start and stop sounds and restarts the loop at a new random offset. Subclasses need two things: start a loop at a chosen level, and fade a running loop to another level while it keeps playing, such as a movement loop that should swell or drop with activity. Existing StartLoop and StopLoop calls must behave exactly as they do now.

Today StartLoop reads the context position once and plays the optional start asset in 3D or 2D. It then starts the loop asset the same way and, if a player came back, sets its volume to 0 and calls FadeVolume with a fixed target of 1f over fadeInDuration. It then randomises timeSamples and stores the player in the loops dictionary under the loop context. After that the base class only offers StopLoop, which fades the tracked player out, removes the entry and plays the stop asset. Nothing touches a running loop's volume, and the target level is always 1f.

So a subclass that wants a loop at half level, or one whose level follows gameplay, has two poor options. It can reach into the protected loops dictionary itself and call FadeVolume on the player, which spreads knowledge of the table's layout into every subclass. Or it can stop and restart the loop. The restart is worse than it looks. StopLoop plays the stop asset, StartLoop plays the start asset, and the random start offset jumps, so the listener hears the loop cut and begin again. The robot's movement loop, started and stopped on FollowPlayer, is an obvious candidate for a smoother level change.

I want two small additions. StartLoop gets an optional target volume. A new method fades a tracked loop to a new level. The new parameter goes last on StartLoop with a default of 1f. Every existing call passes the loop set, the context and at most a fade duration, so those calls still compile. Under the new lines they give FadeVolume(Mathf.Clamp01(1f), fadeInDuration), which is FadeVolume(1f, fadeInDuration), the same call as today.

For the running loop I add SetLoopVolume(loopContext, volume, fadeDuration = 0). It looks the context up with TryGetValue and, if a player is tracked, calls FadeVolume with the clamped volume and the given duration. It returns a bool that says whether a loop was found. The bool matters because the table only has an entry after playback really produced a player. A caller that tries to adjust a loop that never started, or that was already stopped, should be able to tell that nothing happened, and it should not get an exception. The fade duration defaults to 0 to match the other defaults in the class. StartLoop already calls FadeVolume with a duration of 0 when the default fadeInDuration is used, so a zero-length fade is already an accepted input.

I also add IsLooping(loopContext), a thin wrapper over loops.ContainsKey. Subclasses that want to set a level only while a loop runs, or that need to choose between StartLoop and SetLoopVolume, then don't have to read the dictionary directly. It is one line of behaviour, and it names a question the class already answers in two places.

Volumes are clamped with Mathf.Clamp01 in both places. The level ends up on a Unity AudioSource, whose useful range is 0 to 1. Clamping here gives the same result whether the value arrives through StartLoop or SetLoopVolume. For StartLoop with volume 1.5f the loop fades to 1f. With -0.2f it fades to 0f and stays silent, yet it is still tracked. A later SetLoopVolume can bring it up, and StopLoop still stops it. I want the doc comment on loops to say so, because a silent tracked loop is now a normal state and not a leak.

Two other designs come to mind and I reject both. One stores a target volume per context in a second dictionary, so a restarted loop remembers its last level. That adds state whose lifetime has to match loops, and StopLoop would need to decide whether to forget it. Nothing asks for that yet. The other would let a repeated StartLoop on an already looping context change the volume. The early return in StartLoop exists so that repeated starts stay harmless and cheap. Giving that path a side effect would change what current callers get when they call StartLoop for a context that is already running, as the laser impact and lift calls probably do on repeated events. I leave the early return as it is and point its comment at SetLoopVolume instead.

There is an interaction with fades already in progress. If SetLoopVolume is called while the fade-in from StartLoop is still running, the new FadeVolume call probably replaces the running fade, because both calls target the same player. That still has to be checked against AudioPlayer. The same applies after StopLoop. There the entry is removed before the player finishes FadeOutAndStop, so SetLoopVolume returns false and cannot interfere with the fade-out. That is the behaviour I want, and it follows directly from the removal order in StopLoop.

The start and stop one-shots stay at their default level. The new volume parameter applies only to the loop player, and I document that in the param comment. Scaling the one-shots too would make the parameter harder to explain, and it would need a second volume call on the one-shot players returned by TryPlay3D and TryPlay2D, which the class doesn't do anywhere today.

A worked example: StartLoop(robotMove, follower, 0f, 0.4f) sets the loop player's volume to 0 and fades it to 0.4 with zero duration. SetLoopVolume(follower, 1f, 0.5f) then returns true and fades that same player to 1 over half a second, with no start or stop asset played and no jump in timeSamples. SetLoopVolume(otherObject, 1f) for a context with no entry returns false and does nothing. Under the present lines the first call cannot be written at all, and the only route to the second is a stop followed by a new start.

Tests should pin down several things. A default StartLoop still ends up with FadeVolume called with 1f. Out-of-range volumes are clamped at both entry points. SetLoopVolume returns false and leaves the table untouched for unknown contexts and for contexts just passed to StopLoop. A loop faded to 0 stays in loops until StopLoop removes it. IsLooping tracks the table through a start, a failed start where playback returned null, and a stop. The file header comment also gains a sentence about adjustable loop levels, so the class summary stays accurate.

@@ -3,7 +3,8 @@
  * component's world position when the context is a Component, and 2D otherwise. Init fetches the
  * GlobalEvents service and creates the loop table before calling the base Init, so subclasses can
  * use both afterwards. StartLoop and StopLoop share the loops dictionary, keyed by loop context,
- * so each context holds at most one tracked loop.
+ * so each context holds at most one tracked loop. A loop starts at a chosen volume, full by
+ * default, and SetLoopVolume can fade a running loop to another level without restarting it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     protected GlobalEvents globalEvents;
     /// <summary>
     /// Maps each loop context to its running loop player; an entry exists only after StartLoop got
-    /// a player and until StopLoop removes it.
+    /// a player and until StopLoop removes it. A loop faded to volume 0 keeps playing silently and
+    /// stays tracked.
     /// </summary>
     protected Dictionary<object, AudioPlayer> loops;
 
@@ -61,12 +63,17 @@
     }
 
     /// <summary>
-    /// Will play the <paramref name="loopSet" /> audio for the given loop context.
+    /// Will play the <paramref name="loopSet" /> audio for the given loop context, fading it in to
+    /// <paramref name="volume" />.
     /// </summary>
-    protected void StartLoop(LoopSet loopSet, object loopContext, float fadeInDuration = 0)
+    /// <param name="volume">
+    /// Target volume of the loop, clamped to the 0 to 1 range. The start audio is not affected.
+    /// </param>
+    protected void StartLoop(LoopSet loopSet, object loopContext, float fadeInDuration = 0, float volume = 1f)
     {
       // A context that already loops is ignored, so repeated starts neither stack players nor
-      // throw on a duplicate dictionary key.
+      // throw on a duplicate dictionary key. Its volume is left as is; use SetLoopVolume to change
+      // it.
       if (loops.ContainsKey(loopContext))
         return;
 
@@ -92,7 +99,7 @@
       if (player != null)
       {
         player.SetVolume(0f);
-        player.FadeVolume(1f, fadeInDuration);
+        player.FadeVolume(Mathf.Clamp01(volume), fadeInDuration);
         // A random start offset from 0 up to clip.samples minus one keeps several loops of the
         // same clip from sounding in step.
         player.source.timeSamples = UnityEngine.Random.Range(0, player.source.clip.samples);
@@ -121,6 +128,31 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a loop is currently tracked for the given loop context.
+    /// </summary>
+    protected bool IsLooping(object loopContext)
+    {
+      return loops.ContainsKey(loopContext);
+    }
+
+    /// <summary>
+    /// Will fade the running loop of the given loop context to <paramref name="volume" />, clamped
+    /// to the 0 to 1 range, without replaying its start audio or restarting it.
+    /// </summary>
+    /// <returns>True if a loop was tracked for the context; false if nothing was changed.</returns>
+    protected bool SetLoopVolume(object loopContext, float volume, float fadeDuration = 0)
+    {
+      AudioPlayer player;
+      // Loops that never got a player or were already stopped have no entry, so they are left
+      // alone; a player still fading out after StopLoop is no longer reachable here.
+      if (!loops.TryGetValue(loopContext, out player))
+        return false;
+
+      player.FadeVolume(Mathf.Clamp01(volume), fadeDuration);
+      return true;
+    }
+
     protected Vector3? GetContextPosition(object context)
     {
       // The as cast gives null for any context that is not a Component, and Unity's == also treats
